The lucky-level reward can only grant 100, 150 or 200 gold, and those amounts are fixed in code. The last reward sprite is never drawn. With more than four sprites, some draws show a sprite but grant no gold and leave the old message showing.

Designers should be able to set the gold for each reward sprite from the inspector, by the same index as the sprites. Only sprites that have an amount should ever be drawn. With no amounts set, no reward should be given. The current setup must keep its outcomes: four sprites, the first three drawn, for 100, 150 and 200 gold.

Today `showRewardPOP` draws `luckyNo` with `UnityEngine.Random.Range(1, ref_inventorySprites.Length)`. The upper bound is exclusive, so with four sprites the draw is 1 to 3 and the sprite shown is `ref_inventorySprites[luckyNo - 1]`, index 0 to 2. A chain of `if`/`else if` on `luckyNo` 1, 2 and 3 then writes a fixed message and calls `Constants.SetTotalCash` with 100, 150 or 200. So the gold table lives only in code. The sprite array and the amounts are linked only by position and by a comment. The existing comment admits the gap: a draw above 3 shows a sprite, grants nothing, and keeps whatever text was there before.

The fix is to make the amounts data that sits next to the sprites. I will add a public `int[] rewardGold` with a field initializer of 100, 150 and 200, documented as indexed like `ref_inventorySprites`. A component built with `AddComponent`, as the example scene builder does, gets those defaults. A Unity scene that never serialized the field probably keeps the initializer value too, so existing panels behave as before without touching the inspector.

The draw must only land on sprites that have an amount. The simplest rule is to take the smaller of the two array lengths as the reward count and draw `Random.Range(1, rewardCount + 1)`. The +1 makes the last counted entry reachable.

With the configuration the scene builder uses, the result is identical. There are four sprites and three amounts, so the count is 3, the draw is 1 to 3, and sprites 0 to 2 pay 100, 150 or 200.

If a designer adds a fourth amount, the count becomes 4 and the `gold_chest` sprite becomes drawable for that amount. Today it can never appear. With five sprites and the default three amounts, today's draw is 1 to 4, and a 4 shows sprite 3 for no gold. The new draw is 1 to 3, so that empty outcome cannot happen.

Another option is to keep the old `Random.Range(1, ref_inventorySprites.Length)` and just look up the amount when one exists. That keeps the silent no-gold case, which is the very weakness I want gone, so I prefer to bound the draw by the table.

The `if` chain collapses into one lookup, `rewardGold[luckyNo - 1]`. The message is built from that value as "You have been awarded with " + gold + " Gold". That is character for character the text the old branches wrote, so any check on `ref_bonusMsg.text` against the granted gold still holds. `Constants.SetTotalCash` gets the same value. The `Debug.Log`, the sprite assignment and the final `ref_congratsPanel.SetActive(true)` stay as they are.

An empty table needs care. If either array is empty, the count is 0, and `Random.Range(1, 1)` would return 1 and index out of range. In that case I open the congratulations panel without drawing, so no sprite or gold is touched and the button flow still reaches `disableCongratsPanel`. Today an empty sprite array would already fail at the index, so this only makes that case safe.

`Mathf.Min` comes from UnityEngine, which the file already uses. I keep `UnityEngine.Random` qualified as it is, since `System` is also imported.

The comment above the draw describes the old exclusive-bound quirk, and after this change it would be false. I will rewrite it to say the draw covers the sprites that have an amount, with the default four-sprite, three-amount case as the example.

A test should pin down several things. With the default setup, the message always matches one of 100, 150 or 200, and the sprite is never index 3. Setting `rewardGold` to four values should make the fourth sprite reachable and grant its amount. An empty `rewardGold` should open the congratulations panel without changing the message or the cash.

@@ -30,6 +30,11 @@
 
     public Image ref_inventory;
     public Sprite[] ref_inventorySprites;
+    /// <summary>
+    /// Gold granted for each reward sprite, by the same index as ref_inventorySprites. Only sprites
+    /// that have an amount here can be drawn.
+    /// </summary>
+    public int[] rewardGold = { 100, 150, 200 };
     int luckyNo;
 
     int luckyIndex=0;
@@ -99,26 +104,20 @@
 
     public void showRewardPOP()
     {
-        // The upper bound is excluded, so with 4 sprites luckyNo is 1 to 3, which shows sprite 0
-        // to 2; a value above 3 shows a sprite but grants no gold and keeps the old message.
-        luckyNo = UnityEngine.Random.Range(1, ref_inventorySprites.Length);
+        // The draw covers only sprites that have a gold amount, so with 4 sprites and the default
+        // 3 amounts luckyNo is 1 to 3, which shows sprite 0 to 2.
+        int rewardCount = Mathf.Min(ref_inventorySprites.Length, rewardGold.Length);
+        if (rewardCount < 1)
+        {
+            ref_congratsPanel.SetActive(true);
+            return;
+        }
+        luckyNo = UnityEngine.Random.Range(1, rewardCount + 1);
         Debug.Log("HELLO "+luckyNo);
         ref_inventory.sprite = ref_inventorySprites[luckyNo - 1];
-        if (luckyNo==1)
-        {
-            ref_bonusMsg.text = "You have been awarded with 100 Gold";
-            Constants.SetTotalCash(100);
-        }
-        else if (luckyNo == 2)
-        {
-            ref_bonusMsg.text = "You have been awarded with 150 Gold";
-            Constants.SetTotalCash(150);
-        }
-        else if (luckyNo == 3)
-        {
-            ref_bonusMsg.text = "You have been awarded with 200 Gold";
-            Constants.SetTotalCash(200);
-        }
+        int gold = rewardGold[luckyNo - 1];
+        ref_bonusMsg.text = "You have been awarded with " + gold + " Gold";
+        Constants.SetTotalCash(gold);
         ref_congratsPanel.SetActive(true);
     }
 
